ObjMenuButtonStage is harder to read than it should be. The slider-animation choice takes a flag plus an if block to express one negation. The star loop spells out both branches to set one boolean. SetEnable nests the animation restart inside the text check, even though the animation methods already guard against a missing text, and it mixes that restart with the "clear stars and slider" step. Subclasses that override enable handling cannot reuse either step. I want the same behaviour, expressed once per idea, with the restart and the clearing usable on their own.

The button has a few small jobs. It shows or hides its text and restarts the text animation. It shows a number of star images. It pushes a mastery rate into the slider, and it clears stars and slider when it is disabled. Each job is written longer than its logic needs, and SetEnable tangles two of them together.

SetMasterRate first sets `sliderAnimation` to true. It then flips the flag to false inside an if block when `CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel()` returns true. That is a plain negation spread over five lines, so I will assign `!CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel()` directly. I will keep a comment saying why simple visual levels skip the animation. The later call `_objSlider.SetSlider(rate, delay, sliderAnimation, false)` stays as it is.

SetStar has an if/else inside its loop, and the branches differ only in the value they assign. I will replace it with `_imageStars[i].enabled = i < starNum;`. This is the same comparison, so the existing comment still holds. With three images and a starNum of 2, the old code enables indices 0 and 1 and disables 2, and the new expression gives true, true, false. With 0 or a negative value, every `i < starNum` is false, so every star is hidden in both versions.

SetEnable is where the real duplication sits. Inside `if (_text)` it calls ResetAnimation and then PlayAnimation(0.01f), and each of those checks `_text` again. I will keep only the `_text.enabled = enable` assignment inside the null check. Then I will branch once on `enable`. The true side restarts the animation through a small helper that calls ResetAnimation and then PlayAnimation with the given delay. The false side calls a helper that runs SetStar(0) and then SetMasterRate(-1, 0f).

I keep the helpers apart for two reasons. First, "restart the label animation" and "show no progress" are separate ideas, so they should not share one method. Second, the class is meant to be subclassed, and an override of SetEnable can then reuse either step without copying lines. For that reason I make both helpers protected, not private. I considered going further and folding ResetAnimation and PlayAnimation into the helper. But both are public and may be called from elsewhere, so they keep their names, signatures and guards.

I need the behaviour to stay the same in every case. For SetEnable(true) with a text present, the old order is enable the text, reset, then play with 0.01 delay. The new order is identical. When `_text` is null, the old code did nothing. The new code reaches the helper, but ResetAnimation and PlayAnimation both return at once on their own `if (_text)`, so nothing happens there either. For SetEnable(false), the old and new orders are both: disable the text if present, SetStar(0), then SetMasterRate(-1, 0f). The slider guard and the visual-level query run as before, because SetMasterRate still returns early when `_objSlider` is null.

Start keeps calling SetEnable(false) followed by SetStar(0). The second call is redundant for this base class. A subclass that overrides SetEnable without calling the base method probably relies on it, so I leave Start alone, and its comment about disabling stays accurate. The practice and brush-up menus call SetEnable, SetStar, SetMasterRate and StartLock with the same signatures. They keep getting the same results, including the -1 "no rate" value and zero stars when a stage is cleared.

A test should pin down three things. SetStar(2) over three images enables exactly the first two. SetStar(-1) hides all of them. SetEnable(false) ends with every star disabled and the slider given -1 with delay 0, whether or not a text component is assigned. For SetEnable(true), a test should check that ResetAnimation runs before PlayAnimation with a delay of 0.01. The same call on a button with no text must not throw.

@@ -112,11 +112,8 @@
         {
             return;
         }
-        bool sliderAnimation = true;
-        if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel())
-        {
-            sliderAnimation = false;
-        }
+        // Simple visual levels show the rate immediately instead of animating the slider.
+        bool sliderAnimation = !CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel();
         _objSlider.SetSlider(rate, delay, sliderAnimation, false);
     }
 
@@ -130,14 +127,7 @@
         // shows two stars, and zero or a negative value hides them all.
         for (int i = 0; i < _imageStars.Length; i++)
         {
-            if (i < starNum)
-            {
-                _imageStars[i].enabled = true;
-            }
-            else
-            {
-                _imageStars[i].enabled = false;
-            }
+            _imageStars[i].enabled = i < starNum;
         }
     }
 
@@ -146,18 +136,22 @@
         if (_text)
         {
             _text.enabled = enable;
-            if (enable)
-            {
-                ResetAnimation();
-                // Resetting and then playing restarts the text animation after a short delay.
-                PlayAnimation(0.01f);
-            }
         }
-        if (!enable)
+        if (enable)
         {
-            SetStar(0);
-            SetMasterRate(-1, 0f);
+            RestartAnimation(0.01f);
         }
+        else
+        {
+            ClearProgress();
+        }
+    }
+
+    protected void ClearProgress()
+    {
+        // An empty button shows no stars and passes -1 to the slider.
+        SetStar(0);
+        SetMasterRate(-1, 0f);
     }
 
     public void ResetAnimation()
@@ -176,6 +170,13 @@
         }
     }
 
+    protected void RestartAnimation(float delay)
+    {
+        // Resetting and then playing restarts the text animation after the given delay.
+        ResetAnimation();
+        PlayAnimation(delay);
+    }
+
     private void OnEnable()
     {
         ResetAnimation();
